When the learner confirms the mask step, the model puts the mask on while the camera stays wherever it happened to be, so the key moment can play out small or from a poor angle. The component already has an inspector slot for a mask-wearing camera position, but filling it has no effect. During the wearing animation the main camera should ease to that position and be back at its earlier pose before the completion callback fires, with the unworn mask still facing the viewer throughout. The travel time should be adjustable. With the slot empty, the step should look as it does today.

The gap starts with state_cam_wearMask. It is a private serialized Transform, so only this class can make use of it, and nothing in the wearing sequence does. Wearing shows the unworn mask, sets isWearing and hands the model to DllWraper.SyncStatesAnimeWithChildren, and no step there touches a camera. Someone who fills the slot in the inspector gets nothing for it, although its name says plainly what it is for.

The second relevant piece is the mask's orientation. While isWearing is true, Update writes rightDir_maskUnwear into the right axis of go_maskUnwear. The Chinese comment above that block says the mask always faces the camera, but what is written is a fixed world direction captured in Start. That only matches the comment while the camera keeps its rotation. Once the camera turns towards a close-up, a fixed world axis no longer faces the viewer, so the two concerns have to be handled together.

The main design question is when the camera goes back. The obvious choice is to hold the close-up until the animation callback and ease out while the model returns over time_toOrigin. But onComplete is called right after that return animation starts, so whatever comes next would begin with a camera still travelling. Another part of the program looks this component up with FindObjectOfType, probably to start the step and hook the callback, and it may well move the camera itself at that point. Two writers on one camera is a fight I do not want to start.

Delaying onComplete until the camera is home would avoid the fight too, but it would shift the timing callers get now. I prefer to fit the whole trip inside the wearing animation: ease in at the beginning, hold, ease out at the end. The callback then restores the saved pose exactly before onComplete is reached. The cost is that the last moments of the mask going on are seen from a receding camera, which I accept with a short default travel time.

The trip is a function of elapsed time. GetCloseUpRatio takes the smaller of the time since the start and the time left until time_wearing, divides it by the length of one leg, and passes that through Mathf.SmoothStep. SmoothStep clamps its input, so the middle stretch stays at 1 and anything past the end stays at 0. One expression covers both directions, and there is no list of phases to keep consistent.

With the defaults, time_wearing is 2 and time_camMove is 0.5. At 0.25 seconds the quotient is 0.5 and the ratio is 0.5, so the camera is halfway there. At 1 second the quotient is 2, clamped to a ratio of 1, the full close-up. At 1.75 seconds a quarter of a second remains and the ratio is 0.5 again on the way out. Under the present lines the camera is not moved at any of those moments.

Short animations need care. If someone sets time_wearing to 0.6 and leaves the travel time at 0.5, two full legs do not fit. I cap a leg at half the animation, so it becomes 0.3 seconds: the camera touches the close-up at 0.3 and is home at 0.6. A travel time of zero or less would mean dividing by zero or by a negative number, so that case is treated as a plain cut, with ratio 1 until time_wearing has passed and 0 afterwards.

For the mask, I store its axis relative to the camera's starting rotation when the close-up begins, and multiply it by the camera's current rotation each frame. Suppose the saved axis is (1, 0, 0), the camera starts unrotated, and the close-up is yawed by 90 degrees. Today the mask is given (1, 0, 0) on every frame. With the new lines it gets (0, 0, -1) at full close-up, the same direction as seen from the camera, and it comes back to (1, 0, 0) as the camera returns. The swap to the worn mask therefore starts from the same orientation as before.

Order within a frame matters here. If the mask were still oriented in Update while the camera moved later, it would trail the camera by a frame. I put both in LateUpdate, camera first and mask second. That also lets the close-up win over any script that steers the camera in Update during the animation, which is what a scripted shot should do. The button pulse has no reason to move and stays in Update.

Starting the close-up takes the transform of Camera.main at the moment the wearing begins, not in Start, because the camera may have been moved or swapped in between. If state_cam_wearMask is empty or there is no main camera, the method returns without setting anything. GetMaskRight then falls back to rightDir_maskUnwear, the axis written today. An existing scene setup adds this component in code and sets btn_maskOpenPanel by its name, so I keep every existing serialized name as it is.

I use the held camera transform itself as the sign that a close-up is running. Unity's null comparison also reports destroyed objects as null, so if the camera disappears halfway, LateUpdate simply stops driving it and the mask falls back to the fixed axis. A separate flag would have to be kept in step with that reference for no gain.

The camera is borrowed, so it has to be given back on every way out. The normal way is the animation callback. The other is the component being disabled mid-animation, when LateUpdate stops running and the camera would be left hanging between two poses. OnDisable calls the same restoring method. That method clears the reference, so the later callback does nothing to a camera that may already have another owner. Beginning a close-up also ends any earlier one first, so a half-travelled pose is never saved as the starting pose.

The trip relies on time_wearing being the length of the whole animation, which is how the comment beside the call describes it. Whether DllWraper applies it to the full sequence or to each state still has to be checked. If it were per state, the camera would come home early and wait there, and the callback would still find it at the saved pose. The comments naming Update as the place that fixes the mask axis become wrong with the move, so they change as well.

A play mode test should fill the slot with a pose away from the main camera, confirm the panel, and check that the camera matches the slot around the middle of the animation. Inside onComplete it should find the camera at its saved position and rotation. A second case should leave the slot empty and assert that the camera never moves and the mask's right axis stays at its starting value. The ratio deserves checks at both ends, in the middle, and with a travel time longer than half the animation, and disabling the component midway should put the camera back at once.

@@ -2,8 +2,8 @@
  * Runs the mask-wearing step. StartWear shows a pulsing button, which opens the panel; the panel's
  * own button hides the panel and plays the wearing animation on the model. Afterwards the unworn
  * mask is swapped for the worn one, the model eases back to its origin, and onComplete is called.
- * Update pulses the button's color while it is visible and holds the unworn mask's right axis
- * fixed during the animation.
+ * Update pulses the button's color while it is visible. During the animation LateUpdate takes the
+ * main camera to a close-up and back, and keeps the unworn mask facing it.
  */
 using GarreBex.Unity;
 using System;
@@ -19,7 +19,21 @@
     /// </summary>
     public System.Action onComplete;
 
+    /// <summary>
+    /// Pose of the main camera while the mask is put on. Left empty, the camera is not moved.
+    /// </summary>
     [SerializeField] private Transform state_cam_wearMask;
+    /// <summary>
+    /// Seconds the camera takes to reach the close-up, and again to leave it.
+    /// </summary>
+    [SerializeField] private float time_camMove = 0.5f;
+    /// <summary>
+    /// The camera being driven; null whenever no close-up is running.
+    /// </summary>
+    private Transform trans_cam;
+    private Vector3 camPos_start;
+    private Quaternion camRot_start;
+    private float closeUpTimer;
 
     [SerializeField] private UnityEngine.UI.Button btn_maskOpenPanel;
     [SerializeField] private Color highlightColor_btnMask = Color.green;
@@ -35,15 +49,22 @@
     [Space]
     [SerializeField] private GameObject go_wuliande;
     [SerializeField] private Transform[] states_wuliande;
+    /// <summary>
+    /// Length of the wearing animation; the camera's close-up starts and ends within it.
+    /// </summary>
     [SerializeField] private float time_wearing = 2;
 
     [SerializeField] private GameObject go_maskUnwear;
     [SerializeField] private GameObject go_maskWear;
     /// <summary>
-    /// Captured in Start and written back every frame while wearing, so the unworn mask keeps its
-    /// initial right axis while the model moves.
+    /// Captured in Start. While wearing, the unworn mask keeps this right axis although the model
+    /// moves; during a close-up the axis turns along with the camera.
     /// </summary>
     private Vector3 rightDir_maskUnwear;
+    /// <summary>
+    /// rightDir_maskUnwear as seen from the camera at the start of the close-up.
+    /// </summary>
+    private Vector3 rightDir_inCam;
     private bool isWearing;
 
     [Space]
@@ -91,11 +112,26 @@
                 fadeRatio = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// The camera is placed first, so the mask is turned to where the camera is in this frame.
+    /// </summary>
+    private void LateUpdate()
+    {
+        //镜头特写
+        if (trans_cam != null)
+        {
+            closeUpTimer += Time.deltaTime;
+            float ratio = GetCloseUpRatio(closeUpTimer);
+            trans_cam.position = Vector3.Lerp(camPos_start, state_cam_wearMask.position, ratio);
+            trans_cam.rotation = Quaternion.Slerp(camRot_start, state_cam_wearMask.rotation, ratio);
+        }
 
         //口罩旋转始终朝向相机
         if (isWearing)
         {
-            go_maskUnwear.transform.right = rightDir_maskUnwear;
+            go_maskUnwear.transform.right = GetMaskRight();
         }
     }
 
@@ -103,6 +139,14 @@
     {
         HidePanel();
         Wearing();
+    }
+
+    /// <summary>
+    /// 中途被禁用时归还镜头
+    /// </summary>
+    private void OnDisable()
+    {
+        EndCloseUp();
     }
 
     /// <summary>
@@ -120,6 +164,59 @@
         endColor = highlightColor_btnMask;
     }
 
+    /// <summary>
+    /// 开始镜头特写，记录镜头原姿态
+    /// </summary>
+    private void BeginCloseUp()
+    {
+        // Gives back a camera still on its way, so that pose is never taken for the start.
+        EndCloseUp();
+
+        Camera cam = Camera.main;
+        if (state_cam_wearMask == null || cam == null)
+        {
+            return;
+        }
+
+        trans_cam = cam.transform;
+        camPos_start = trans_cam.position;
+        camRot_start = trans_cam.rotation;
+        rightDir_inCam = Quaternion.Inverse(camRot_start) * rightDir_maskUnwear;
+        closeUpTimer = 0;
+    }
+
+    /// <summary>
+    /// 结束镜头特写，还原镜头姿态
+    /// </summary>
+    private void EndCloseUp()
+    {
+        if (trans_cam != null)
+        {
+            trans_cam.position = camPos_start;
+            trans_cam.rotation = camRot_start;
+            trans_cam = null;
+        }
+    }
+
+    /// <summary>
+    /// 0 is the camera's own pose, 1 is the close-up.
+    /// </summary>
+    private float GetCloseUpRatio(float elapsed)
+    {
+        // A leg takes at most half the animation, so the camera is back when the animation ends.
+        float leg = Mathf.Min(time_camMove, time_wearing * 0.5f);
+        if (leg <= 0)
+        {
+            return elapsed < time_wearing ? 1 : 0;
+        }
+        return Mathf.SmoothStep(0, 1, Mathf.Min(elapsed, time_wearing - elapsed) / leg);
+    }
+
+    private Vector3 GetMaskRight()
+    {
+        return trans_cam != null ? trans_cam.rotation * rightDir_inCam : rightDir_maskUnwear;
+    }
+
     private void Wearing()
     {
         //上一套防护服动画已经完成，腿的姿势还保留在那里
@@ -129,19 +226,21 @@
         //戴口罩动画
         go_maskUnwear.Show();
         isWearing = true;
+        BeginCloseUp();
         // States of states_wuliande from index 1 are animated with children over time_wearing; the
-        // flag set above keeps Update fixing the mask's axis until this callback clears it.
+        // flag set above keeps LateUpdate turning the mask until this callback clears it.
         DllWraper.SyncStatesAnimeWithChildren(go_wuliande, states_wuliande.GetRange(1, -1), time_wearing, () =>
         {
             go_maskUnwear.Hide();
             go_maskWear.Show();
             isWearing = false;
+            EndCloseUp();
 
             //回到原状态
             DllWraper.SyncStateAnimeWithChildren(go_wuliande, state_wuliande_origin, time_toOrigin, null);
             // The return animation is started with a null callback, so onComplete runs right after
             // it starts rather than when the model reaches its origin; a null onComplete is
-            // skipped.
+            // skipped. The camera is already back at its own pose by then.
             if (onComplete != null)
             {
                 onComplete();
